Some of the list handling in GameMgr does more work than it needs to and is hard to follow. Removing an enemy, a player or a key mother searches the list twice. Looking up a comrade by serial number reads the combined comrade list again on every step. The check for whether a tribe still has a living key mother depends on a flag whose name says the opposite of what it holds. Please make these places direct and readable, because they decide who is tracked and who gets notified. Results, notification order and state changes must stay exactly as they are.

Four methods share one weakness: each spells out by hand something that List already answers in a single call, and the longhand costs either repeated work or clarity. RemoveEnemy, RemovePlayer and KeyMotherDie all ask Contains and then call Remove, so the list is scanned once to find the item and again to take it out. GetComradeData indexes Comrades inside its loop, and KeyMotherDie runs a loop just to set one boolean.

KeyMotherDie is the one I most want to fix, because it actively misleads. mother_has starts as true and turns false when a remaining mother with the same Tribe is found. A reader takes the name to mean that the tribe still has a mother, yet true means that it has none. The summary has to explain the loop to make up for that. Anyone changing who is notified when a mother dies could easily flip the condition by trusting the name.

For the removals, List.Remove already returns whether it took something out, and it uses the same default equality as Contains. RemoveEnemy can therefore branch on that result, and redTeamNum still drops only for an enemy that was really in the list. RemovePlayer has nothing else to do, so a bare Remove is enough; it is harmless when the player is absent. In KeyMotherDie the returned value guards the same body, so a mother who was never registered, or who has already been removed, still changes nothing.

For the tribe question I use Exists on key_mothers and store the answer in a local whose name matches its meaning, then notify when it is false. A separate helper method would also work, but the question is asked only here and fits on one line. Take mothers A and B of tribe 1 and C of tribe 2. When C dies, the present loop finds no tribe 2 mother among A and B, mother_has stays true, and the tribe 2 enemies are notified; under the new lines tribe_has_mother is false and the same branch runs. When A dies first, B makes mother_has false today and tribe_has_mother true afterwards, and nobody is notified in either case.

The empty list deserves a check of its own, since it is the case that ends the fight. When the last mother is removed, the count is 0, curProcess becomes WaitEnd, and today the loop body never runs, so mother_has stays true and the enemies of that tribe are notified. Exists on an empty list returns false, which leads to the same notification. The state is still set before the tribe check, so anything reacting to the notification sees WaitEnd just as it does now.

In GetComradeData, Comrades is read once for its Count and again on each pass, and every read builds a new list. With three comrades numbered 10, 20 and 30, a search for 30 reads the property four times, and a search for 99 also reads it four times before returning null. With Find on a single read, both searches build one list and return the same entry or the same null. Find walks from the front, so the first match still wins and companions are still checked before corrupts. I considered searching the two source lists separately to avoid even that one list, but that would repeat the ordering rule in a second place for little gain.

Nothing changes for callers. Signatures stay as they are, and KeyMotherDie remains virtual. Mother calls gm.KeyMotherDie(this) and gm.KeyMotherEnd(), and both calls mean what they mean today. Two summaries do need attention: the one on KeyMotherDie describes the loop and the flag by name, so it would become false, and the one on GetComradeData should say why the property is read only once, so that nobody moves it back into a loop.

A test should pin down the behaviour rather than the form. Removing the same Red enemy twice must lower the team count once, and removing an unknown player must do nothing. For mothers, the A, B and C example covers a tribe with and without a survivor, and a last death should give WaitEnd together with the notification. For comrades, a number held by both a companion and a corrupt should return the companion, and an unknown number should return null.

@@ -586,9 +586,8 @@
 
 		public void RemoveEnemy(MonsterController enemy)
 		{
-			if (enemies.Contains(enemy) == true)
-			{
-				enemies.Remove(enemy);
+			if (enemies.Remove(enemy))
+			{
 				if (enemy.TeamType == TeamType.Red) redTeamNum--;
 			}
 		}
@@ -603,10 +602,7 @@
 
 		public void RemovePlayer(MoveController player)
 		{
-			if (players.Contains(player) == true)
-			{
-				players.Remove(player);
-			}
+			players.Remove(player);
 		}
 
 
@@ -624,33 +620,22 @@
 		}
 
 		/// <summary>
-		/// Removing the last mother sets WaitEnd. The loop leaves mother_has true only when no
-		/// remaining mother shares the dead mother's tribe, and then every enemy of that tribe gets
-		/// OnPlayerSuccess. Example: mothers A and B of tribe 1 and C of tribe 2; C dies and
-		/// tribe-2 enemies are notified, but A dying notifies no one because B remains.
+		/// Removing the last mother sets WaitEnd. When no remaining mother shares the dead mother's
+		/// tribe, every enemy of that tribe gets OnPlayerSuccess. Example: mothers A and B of
+		/// tribe 1 and C of tribe 2; C dies and tribe-2 enemies are notified, but A dying notifies
+		/// no one because B remains.
 		/// </summary>
 		public virtual void KeyMotherDie(Mother mother)
 		{
-			if (key_mothers.Contains(mother) == true)
-			{
-				key_mothers.Remove(mother);
-
+			if (key_mothers.Remove(mother))
+			{
 				if (key_mothers.Count == 0)
 				{
 					curProcess = GameProcess.WaitEnd;
 				}
 
-				bool mother_has = true;
-				int mother_num = key_mothers.Count;
-				for (int i = 0; i < mother_num; ++i)
-				{
-					Mother m = key_mothers[i];
-					if (m.Tribe == mother.Tribe)
-					{
-						mother_has = false;
-					}
-				}
-				if (mother_has == true)
+				bool tribe_has_mother = key_mothers.Exists(m => m.Tribe == mother.Tribe);
+				if (tribe_has_mother == false)
 				{
 					int monster_num = enemies.Count;
 					for (int i = 0; i < monster_num; ++i)
@@ -944,18 +929,12 @@
 		}
 
 		/// <summary>
-		/// Linear search by character_sn; companions are checked before corrupts, and null means no
-		/// match.
+		/// Linear search by character_sn over a single read of Comrades, because each read builds a
+		/// new list. Companions are checked before corrupts, and null means no match.
 		/// </summary>
 		public BMNet.OtherCharacterData GetComradeData(long sn)
 		{
-			int count = Comrades.Count;
-			for (int i = 0; i < count; ++i)
-			{
-				BMNet.OtherCharacterData data = Comrades[i];
-				if (data.character_sn == sn) return data;
-			}
-			return null;
+			return Comrades.Find(data => data.character_sn == sn);
 		}
 
 		/// <summary>
